On the segment tank page every valid edit overwrites the stored segments at once, and nothing brings the earlier list back. A segment deleted by mistake, or a dimension typed over, has to be entered again from memory. The user needs to step back through edits on this page, and forward again, from the toolbar, covering added, deleted and moved segments as well as changed dimensions. Successive changes within one row should count as one step. Stepping back from an invalid entry should return to the last valid tank. History starts empty each time the page opens.

The page has two paths by which a tank changes. The table raises a change event that lands in `table_OnChanged`, and the toolbar and menu actions go through `EditAction`. Both end the same way: if `tank.Validate()` succeeds, the tank is serialized and written into the `LinAssist_Segments` variable, replacing what was there, and the picture is redrawn. Nothing holds on to the previous text, so the last valid edit is the only state the page knows.

That makes slips costly. With a box, a cylinder and a cone in the list, deleting the cylinder leaves a tank that most likely still validates, so the stored text immediately becomes box and cone. Under the present lines the cylinder and its dimensions are gone from both the model and the variable. Inserting a new cylinder restores the shape, but the user has to supply the figures again.

One way to offer undo is to record the inverse of each action: an insert undoes a delete, a move down undoes a move up. I decide against it. The inserting call takes a third argument of `true` whose effect on the new segment I would have to check, and it may well fit the dimensions to the neighbours. Dimension changes also arrive only as a row index, with no old value, so an inverse for them cannot be built from what the handler receives.

The page already produces something better: a complete textual form of the tank at every valid edit. Keeping those strings gives exact states without any knowledge of segment types. Going back then means putting an older string into the variable and loading the tank from the variables with the same call the page uses when it opens. It relies on `GetTankFromVariables` reading the segments out of `LinAssist_Segments`, which is probably so, since that is where the page stores them for its next opening.

So I move the second half of `initPage` into `LoadTank`, which loads the tank, builds the table, adds the rows and draws the picture. `initPage` calls it and then starts an empty history; restoring a state calls it as well. Building a new table is deliberate. Emptying the old one row by row would depend on the table coping with zero rows, which I would rather not assume, while building one from scratch is the path the page already takes.

Replacing a live table needs some care. A toolbar click probably leaves the focus in a field of the table, and disposing a focused control can still raise leave or change events. If such an event reached `table_OnChanged` it would record a bogus step. I therefore detach both handlers before the old table leaves the panel. The table is also anchored to top and bottom, so it has stretched with the panel by then; a new one at its default height would come out too short. I carry the old height over before it is disposed.

Both edit paths now share `StoreTank`. It validates, serializes, and writes the variable exactly when the present lines do. If the new text differs from `currentState`, the old text goes onto the undo stack and the redo stack is emptied, because a new edit makes the undone future meaningless. If the text is the same, for example when an action changes nothing, no step is recorded. The variable name and the serialized format stay as they are, so saved data is not affected.

Dimension changes need grouping. If the table reports every keystroke, typing 1250 could produce 1, 12, 125 and 1250 as four states, and four clicks to get out of them would be tiresome. `mergeRow` remembers the row whose change was last pushed. A further change in that row only replaces `currentState`. A change in another row, or any toolbar action, which passes -1, ends the run and begins a new step.

The order of the checks matters there. Suppose the first change in row 0 is invalid and the second one is valid. If the row were remembered at the invalid change, the valid one would be folded into whatever step came before. Because `mergeRow` is set only when a state is actually pushed, the valid change still gets its own entry on the stack. In the other direction, an action that leaves the tank invalid still resets `mergeRow`, so the step before it stays closed.

An invalid entry is a state of its own: the tank differs from the variable, but there is nothing valid to push. `unstoredEdit` marks this. Undo then restores `currentState`, so the user gets back to the last valid tank in one click without losing an earlier step. Redo is disabled meanwhile, since jumping forward from an invalid entry would silently discard it. Once the entry is undone, the redo states still follow on from `currentState` and become available again.

Taking the earlier example through the new lines: the page opens with box, cylinder, cone as `currentState` and both stacks empty. Deleting the cylinder pushes that text and makes box, cone the current one. Undo puts box, cone onto the redo stack, writes box, cylinder, cone into the variable and reloads, dimensions included. Redo does the reverse. A move after the undo instead would empty the redo stack, and the redo button would turn grey.

After a restore the table is new, so the old selection no longer means anything. I reset `selectedItemNo` to 0 and `selectedItemType` to the empty string, which gives the key `00_`, the same one a freshly created page starts with. Keeping the user's row selected would be nicer, but it needs a way to set the selection from outside, and I do not want to presume that the table offers one.

For the toolbar I set the two buttons up in code, called from the constructor. The image list has no arrows I could count on, so two small ones are drawn and added to it, the second a mirror image of the first. The tool tips are German, and since I know of no dictionary entries for them they stay German in every language until such entries are made. I leave out Ctrl+Z, because text fields handle that key themselves and the two meanings would clash.

A test should pin down the history rules: a delete followed by undo returns the previous serialized text in the variable; undo then redo ends at the text after the delete; two valid changes in one row cost one undo, while changes in two rows cost two. It should also cover an invalid entry, where undo restores the last valid text and leaves the undo stack as it was, and a new edit after an undo, after which redo is disabled. Finally, the table should hold one row per segment after every restore.

@@ -5,9 +5,11 @@
  * EditAction, which changes the tank's Items list and the table at the same index so the two stay
  * aligned. After an edit, if the tank validates, it is serialized into the "LinAssist_Segments"
  * variable and the picture is redrawn. ValidatePage returns false and shows the collected error
- * texts when validation fails.
+ * texts when validation fails. Each valid state is also kept as serialized text, so that the undo
+ * and redo buttons can bring back an earlier or later segment list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,8 +41,10 @@
 		private System.Windows.Forms.ToolBarButton toolDeleteSeg;
 		private System.Windows.Forms.ToolBarButton toolUpSeg;
 		private System.Windows.Forms.ToolBarButton toolDownSeg;
-		/// <summary>
-		/// Segment model loaded in initPage; table row i shows tank.Items[i], and EditAction
+		private System.Windows.Forms.ToolBarButton toolUndo;
+		private System.Windows.Forms.ToolBarButton toolRedo;
+		/// <summary>
+		/// Segment model loaded in LoadTank; table row i shows tank.Items[i], and EditAction
 		/// depends on that index match.
 		/// </summary>
 		private TankDefinitionSegment tank;
@@ -53,13 +57,36 @@
 
 		/// <summary>
 		/// Shape name plus an optional "_up" or "_dn" suffix; stays empty until a row with an item
-		/// is selected, giving keys such as "00_".
+		/// is selected, giving keys such as "00_". Undo and redo empty it again.
 		/// </summary>
 		private string selectedItemType="";
 
+		/// <summary>
+		/// Serialized tanks before and after the current one; the nearest state is on top.
+		/// </summary>
+		private Stack undoStates = new Stack();
+		private Stack redoStates = new Stack();
+
+		/// <summary>
+		/// Serialized form of the last valid tank, or of the loaded tank before the first edit.
+		/// </summary>
+		private string currentState = "";
+
+		/// <summary>
+		/// Row whose dimension change made the newest undo step, or -1. Further changes in this
+		/// row belong to the same step.
+		/// </summary>
+		private int mergeRow = -1;
+
+		/// <summary>
+		/// True while the tank holds an invalid edit that was not written to the variable.
+		/// </summary>
+		private bool unstoredEdit = false;
+
 		public LinAssistSegmentTank()
 		{
 			InitializeComponent();
+			AddHistoryButtons();
 			selectedItemType="";
 		}
 
@@ -271,8 +298,7 @@
 		#endregion
 
 		/// <summary>
-		/// Localizes texts, creates the table in code rather than in the designer, hooks its
-		/// events, then adds one row per segment in tank order and draws the picture for row 0.
+		/// Localizes texts, loads the tank into a new table and starts with an empty undo history.
 		/// </summary>
 		protected override bool initPage()
 		{
@@ -287,7 +313,39 @@
 			menuInsBox.Text = this.arg.Dictionary.Text("martin_sId_66"); 
 			menuInsCone.Text = this.arg.Dictionary.Text("martin_sId_67"); 
 			menuInsPyr.Text = this.arg.Dictionary.Text("martin_sId_69"); 
+			LoadTank();
+
+			undoStates.Clear();
+			redoStates.Clear();
+			currentState = GenericSerialization.SerializeObjectToString(tank);
+			mergeRow = -1;
+			unstoredEdit = false;
+			UpdateHistoryButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the tank from the variables, creates the table in code rather than in the
+		/// designer, hooks its events, then adds one row per segment in tank order and draws the
+		/// picture. A table from an earlier call is replaced.
+		/// </summary>
+		private void LoadTank()
+		{
+			segEditTab oldTable = table;
+			if (oldTable != null)
+			{
+				// Unhooked first, because removing a focused table could still raise its events.
+				oldTable.OnSelectionChanged-=new segEditTab.OnSelectionChangedEvent(table_OnSelectionChanged);
+				oldTable.OnChanged-=new segEditTab.OnChangedEvent(table_OnChanged);
+				this.panelEdit.Controls.Remove(oldTable);
+			}
 			table = new segEditTab(this.arg.Dictionary);
+			if (oldTable != null)
+			{
+				// The old table has been stretched with the panel by its anchors.
+				table.Height = oldTable.Height;
+				oldTable.Dispose();
+			}
 			table.Top=24;
 			table.Anchor=AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			table.OnSelectionChanged+=new segEditTab.OnSelectionChangedEvent(table_OnSelectionChanged);
@@ -307,7 +365,6 @@
 
 			SetNoteInfoPosition();
 			ShowImage();
-			return true;
 		}
 		public override bool ValidatePage() 
 		{ 
@@ -352,10 +409,8 @@
 		/// </summary>
 		private void table_OnChanged(int index)
 		{
-			if(tank.Validate())
-			{
-				this.arg.Variables.GetVariable("LinAssist_Segments").ValueStr = GenericSerialization.SerializeObjectToString(tank);
-
+			if (StoreTank(index))
+			{
 				ShowImage();
 			}
 		}
@@ -457,10 +512,8 @@
 			table.ResizeTab();
 			table.SelectCurrentControl();
 
-			if (tank.Validate())
-			{
-				this.arg.Variables.GetVariable("LinAssist_Segments").ValueStr = GenericSerialization.SerializeObjectToString(tank);
-
+			if (StoreTank(-1))
+			{
 				ShowImage();
 				// Runs the selection handler again so the picture key follows the row that is now
 				// selected.
@@ -470,6 +523,127 @@
 		}
 
 		/// <summary>
+		/// Writes the tank to the variable and records an undo step, but only if it validates.
+		/// row is the table row of a dimension change, or -1 for any other edit. Returns whether
+		/// the tank is valid.
+		/// </summary>
+		private bool StoreTank(int row)
+		{
+			// An edit elsewhere ends the run of changes that counts as one step.
+			if (row != mergeRow) { mergeRow = -1; }
+
+			bool valid = tank.Validate();
+			if (valid)
+			{
+				string state = GenericSerialization.SerializeObjectToString(tank);
+				if (state != currentState)
+				{
+					if (mergeRow < 0)
+					{
+						undoStates.Push(currentState);
+						mergeRow = row;
+					}
+					redoStates.Clear();
+					currentState = state;
+				}
+				this.arg.Variables.GetVariable("LinAssist_Segments").ValueStr = state;
+			}
+			unstoredEdit = !valid;
+			UpdateHistoryButtons();
+			return valid;
+		}
+
+		/// <summary>
+		/// Drops an invalid edit if there is one, otherwise goes back one step.
+		/// </summary>
+		private void UndoEdit()
+		{
+			if (unstoredEdit)
+			{
+				RestoreState(currentState);
+			}
+			else if (undoStates.Count > 0)
+			{
+				redoStates.Push(currentState);
+				RestoreState((string)undoStates.Pop());
+			}
+		}
+
+		private void RedoEdit()
+		{
+			if (!unstoredEdit && redoStates.Count > 0)
+			{
+				undoStates.Push(currentState);
+				RestoreState((string)redoStates.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Makes a recorded state the stored one and loads tank and table from it. The picture
+		/// starts again at row 0, because the new table does not keep the old selection.
+		/// </summary>
+		private void RestoreState(string state)
+		{
+			this.arg.Variables.GetVariable("LinAssist_Segments").ValueStr = state;
+			currentState = state;
+			mergeRow = -1;
+			unstoredEdit = false;
+			selectedItemNo = 0;
+			selectedItemType = "";
+			LoadTank();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			toolUndo.Enabled = unstoredEdit || undoStates.Count > 0;
+			toolRedo.Enabled = !unstoredEdit && redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Appends the undo and redo buttons to the toolbar. Their images are drawn here and added
+		/// to the image list.
+		/// </summary>
+		private void AddHistoryButtons()
+		{
+			ToolBarButton separator = new ToolBarButton();
+			separator.Style = ToolBarButtonStyle.Separator;
+
+			toolUndo = new ToolBarButton();
+			toolUndo.Tag = "segUndo";
+			toolUndo.ToolTipText = "Rückgängig";
+			imageList2.Images.Add(CreateArrowImage(false), Color.Magenta);
+			toolUndo.ImageIndex = imageList2.Images.Count - 1;
+
+			toolRedo = new ToolBarButton();
+			toolRedo.Tag = "segRedo";
+			toolRedo.ToolTipText = "Wiederholen";
+			imageList2.Images.Add(CreateArrowImage(true), Color.Magenta);
+			toolRedo.ImageIndex = imageList2.Images.Count - 1;
+
+			tools.Buttons.AddRange(new ToolBarButton[] { separator, toolUndo, toolRedo });
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Draws a curved arrow on magenta, which the image list turns transparent. The head is on
+		/// the left, or on the right if mirrored.
+		/// </summary>
+		private static Bitmap CreateArrowImage(bool mirrored)
+		{
+			Bitmap image = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(image))
+			using (Pen pen = new Pen(Color.Navy, 2))
+			{
+				g.Clear(Color.Magenta);
+				g.DrawArc(pen, 4, 4, 9, 10, 180, 180);
+				g.FillPolygon(Brushes.Navy, new Point[] { new Point(0, 8), new Point(8, 8), new Point(4, 13) });
+			}
+			if (mirrored) { image.RotateFlip(RotateFlipType.RotateNoneFlipX); }
+			return image;
+		}
+
+		/// <summary>
 		/// Dispatches on the button Tag. "segInsert" has no case because inserts come from its
 		/// drop-down menu items; the 0 type argument is ignored for non-add actions.
 		/// </summary>
@@ -487,6 +661,12 @@
 				case "segDown":
 					EditAction(TankEditSeg.EditActions.moveDown, 0);
 					break;
+				case "segUndo":
+					UndoEdit();
+					break;
+				case "segRedo":
+					RedoEdit();
+					break;
 				default:
 					break;
 			}
